The lion's animation often does not match what it is doing. The roar set up in Start is cut off in the very first frame because Update at once switches to a walk, run or idle clip. When following is switched off while the lion is walking or running, it keeps that clip looping but no longer moves. After the roar at elephant1 nothing takes over, so the lion is left with no clip playing. Each roar should play out in full, and the lion should idle whenever it is not actually moving.

Start plays "roar" and sets the two flags. Update then picks a clip from distances and flags. Within 10 units of the player, and before the elephant leg, the lion turns toward the player. It plays "walk" and steps forward if lionfollow.isFollow is set and it is more than 3 units away. Otherwise, if it is 3 units away or closer, it plays "Idled". At 10 units or more it plays "Run" and moves, but only while following. Within 15 units of elephant1 it plays "walk" until it arrives. Within 10 units it roars once and completes the mission.

There are three gaps, and they share one cause. Each branch calls Play for its own case and says nothing in the other cases. Play also cuts off whatever clip was running. Update runs after Start in the same frame, before anything is drawn. So a lion that starts within 3 units of the player goes straight to "Idled", and a following lion goes to "walk" or "Run". The opening roar is never seen. It survives only for a lion that is not following, is more than 3 units from the player and is not within 15 units of elephant1, because there no branch sets a clip.

That same silence is the second gap. Say the lion is 6 units away and walking, and isFollow goes false. The branch is entered and the lion turns, but "walk" is skipped because isFollow is false, and "Idled" is skipped because 6 is not at most 3. The walk clip keeps looping while the lion stands still. At 12 units with isFollow false, the far branch is not entered at all, so a "Run" clip from earlier keeps looping on a lion that no longer moves. Under the new lines both cases play "Idled". In the near branch the else-if becomes a plain else, so it covers "3 units or closer" as before and also "not following". The far branch now always enters while the lion is on the player leg. It runs toward the player as before when following, and idles otherwise. It still does not turn toward the player when not following, just as today.

For the roars I read the Animation state at the top of Update into a local roaring, from IsPlaying("roar"). Three things hold back while it is true. In the near branch, the clip choice and the step forward are skipped, but the lion still turns toward the player, which looks natural while roaring. The far branch is skipped entirely. The elephant branch is also gated at its entry, so a lion that starts within 15 units of elephant1 does not have its opening roar replaced by "walk" or take steps during it. I chose to gate the entry rather than the single "walk" call and the single step. Gating the entry is one condition and covers both.

Once a roar ends, something has to take over. Start queues "Idled" with PlayQueued right after the roar, and the arrival block does the same right after its roar. In the arrival case this matters most. isMoveToElephant is already false there and isLionReached has just become false, so no branch would ever call Play again. Without the queued idle the lion would be left with no clip. At the start, the queued idle covers the case where the lion neither follows nor is near anything. Update's own calls take over as soon as roaring is false.

I thought about a small state field that records whether a roar has finished, set by a timer from the clip length. Asking the Animation component directly is simpler. It cannot drift from what is really playing, and it needs no new field that would have to be reset.

Gating the elephant branch during the arrival roar means the lion stops turning toward elephant1 for the length of the roar. By then it has walked straight at it from 15 units away, so it is facing the elephant already. Nothing else in that branch needs the roar frames. cam was already switched off and the mission flag was already set in the same frame as the roar. isMoveToElephant also stays false, so the player-leg branches remain off after the roar. If the lion roars at the start near elephant1, isMoveToElephant stays true until the roar ends. That is harmless because both player-leg branches are gated by roaring too.

One assumption needs checking. The roar clip must not be imported with a looping wrap mode. If it loops, IsPlaying("roar") never turns false, the queued idle never starts, and the lion would freeze. It is probably set to play once, since the arrival roar is treated as a single event alongside a one-shot sound. Nothing changes for callers: the public fields, the mission flag and the camera switch keep their current triggers. Adding the component the way the level tests do still works unchanged.

A play-mode test should pin down four things. With the player 2 units away, "roar" is still playing a frame after Start. With isFollow false and the player at 6 or at 12 units, the lion ends up playing "Idled" and its position does not change. After reaching elephant1, once the roar finishes, "Idled" is playing and GuiController.missionComplete is true.

@@ -13,6 +13,8 @@
 	// Use this for initialization
 	void Start () {
 		transform.GetComponent<Animation>().Play("roar");
+		// Once the opening roar is over the lion settles into its idle until Update moves it.
+		transform.GetComponent<Animation>().PlayQueued("Idled");
 		isLionReached = true;
 		isMoveToElephant = true;
 
@@ -22,31 +24,41 @@
 	void Update () {
 		dist = (transform.position-elephant1.transform.position).magnitude;
 		distance = (transform.position - Player.transform.position).magnitude;
-		// Within 10 units it faces the player, walks until 3 units away and idles closer in; this
-		// stops once the elephant leg begins.
+		// A roar, at the start or on reaching elephant1, is left to play out: no walk, run or idle
+		// clip replaces it and the lion holds its ground until it ends.
+		bool roaring = transform.GetComponent<Animation>().IsPlaying("roar");
+		// Within 10 units it faces the player, walks until 3 units away and idles closer in or
+		// whenever it is not following; this stops once the elephant leg begins.
 		if(distance <10.0f && isMoveToElephant){
 			var dirtolookat = (Player.transform.position - transform.position);
 			transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(dirtolookat),3*Time.deltaTime);
-			if(lionfollow.isFollow && distance>3.0f){
-				transform.GetComponent<Animation>().Play("walk");
-				transform.GetComponent<AudioSource>().Stop();
-				transform.position += transform.forward * 3 * Time.deltaTime;
-			} else if(distance<=3.0f) {
-				transform.GetComponent<Animation>().Play("Idled");
-			
+			if(!roaring){
+				if(lionfollow.isFollow && distance>3.0f){
+					transform.GetComponent<Animation>().Play("walk");
+					transform.GetComponent<AudioSource>().Stop();
+					transform.position += transform.forward * 3 * Time.deltaTime;
+				} else {
+					transform.GetComponent<Animation>().Play("Idled");
+				}
 			}
 		}
-		// Beyond 10 units it runs at 10 units per second, so it catches up faster than it walks;
-		// this too stops once the elephant leg begins.
-		if(distance>= 10.0f && lionfollow.isFollow && isMoveToElephant){
+		// Beyond 10 units it runs at 10 units per second while following, so it catches up faster
+		// than it walks, and idles in place when not following rather than keep a run or walk clip
+		// going without moving; this too stops once the elephant leg begins.
+		if(distance>= 10.0f && isMoveToElephant && !roaring){
+			if(!lionfollow.isFollow){
+				transform.GetComponent<Animation>().Play("Idled");
+			} else {
 				transform.GetComponent<Animation>().Play("Run");
 				var dirtolookat = (Player.transform.position - transform.position);
 				transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(dirtolookat),3*Time.deltaTime);
 				transform.position += transform.forward * 10 * Time.deltaTime;
+			}
 		}
 		// Within 15 units of elephant1 the lion turns to it and enables cam until it arrives; it
-		// moves forward until within 10 units.
-		if(dist<15.0f){
+		// moves forward until within 10 units. None of this runs while a roar is playing, so
+		// neither roar is cut short by the walk clip or a step forward.
+		if(dist<15.0f && !roaring){
 			isMoveToElephant = false;
 			cam.SetActive(isLionReached);
 			if(isLionReached){
@@ -61,6 +73,9 @@
 				if(isLionReached){
 					isLionReached = false;
 					transform.GetComponent<Animation>().Play("roar");
+					// Settle into the idle once the roar is over, since nothing else plays a clip
+					// after the lion has reached elephant1.
+					transform.GetComponent<Animation>().PlayQueued("Idled");
 					transform.GetComponent<AudioSource>().PlayOneShot(audio);
 					cam.SetActive(false);
 					elephant.GetComponent<Animation>().Play("idleEat");
